When no user-defined address is given, ProgramRead and ProgramVerify pick a default range from the device's reply code. Both methods have two separate branches, one for ACK3/ACK4 and one for ACKTEAM, whose bodies are identical, and each repeats the start address in every branch. The selection should be written once per method: a single start address, and an end that depends on the reply code. Every code must still give the range it gives today.

In ProgramRead, once CheckModel accepts the reply and UserDefineAddress is false, the default range comes from a chain of three branches. ACK3 or ACK4 gives st_idx 0x00 and ed_idx 0x2000. ACKTEAM gives exactly the same pair. Any other accepted code gives 0x00 and 0x1000. ProgramVerify has the same shape. Its ACK3/ACK4 branch and its ACKTEAM branch both set DEF_EP_USER_START_ADDR and 8192, and the final else sets DEF_EP_USER_START_ADDR and 4096. So each method carries one branch that adds nothing, and writes the same start address three times. Only the end address actually depends on the code. The risk is maintenance: someone adjusts the ACK3/ACK4 branch and misses its twin, and the two codes silently get different ranges.

Within each method I keep the UserDefineAddress branch as it is and turn the rest into a single else. That else sets st_idx once, then chooses ed_idx with one if/else that tests ACK3, ACK4 and ACKTEAM together. I use an if/else block rather than a conditional expression because the rest of the method is written that way. I also considered one shared helper that returns the range for both methods. I decided against it. The two methods use different start addresses, so a helper would need a parameter for that difference, and it would hide the very table the comments above each block describe. The existing comments, which say the defaults start at 0 in ProgramRead and at DEF_EP_USER_START_ADDR in ProgramVerify and list the two possible ends, stay accurate without change.

Two examples show the behaviour is unchanged. In ProgramRead, a reply of ACKTEAM used to hit the second else-if and set 0x00 and 0x2000. Now it matches the combined test and gets the same 0x00 and 0x2000. In ProgramVerify, an accepted code that is none of ACK3, ACK4 or ACKTEAM used to fall to the final else and set DEF_EP_USER_START_ADDR and 4096. Now it sets the same start in the common else and takes the 4096 arm. The old chain tested ACK3/ACK4 before ACKTEAM, but both arms gave identical values, so the order of those tests never mattered. Collapsing them cannot change the result even if two of the constants happen to share a value.

Nothing outside these two blocks needs to change. The UserDefineAddress path, the rejection path that closes the port, and everything after the range is chosen all stay as they are. Callers that pass false, as the programming form does for read and verify, get the same ranges as before.

A test should pin down, for each method, the st_idx and ed_idx produced for ACK3, ACK4, ACKTEAM and one other accepted code, with UserDefineAddress false. It should also cover one case with UserDefineAddress true, to confirm that EndAddress + 1 still wins regardless of the reply code. The range the device is asked for is the observable result, so a fake port that records the header frame would be enough.

@@ -501,20 +501,17 @@
                         st_idx = StartAddress;
                         ed_idx = EndAddress + 1;
                     }
-                    else if (rxByte == CylaTo.Datas.Data.DataDefine.DEF_PROG_ACK3 || rxByte == CylaTo.Datas.Data.DataDefine.DEF_PROG_ACK4)
+                    else
                     {
                         st_idx = 0x00;
-                        ed_idx = 0x2000;
-                    }
-                    else if (rxByte == CylaTo.Datas.Data.DataDefine.DEF_PROG_ACKTEAM)
-                    {
-                        st_idx = 0x00;
-                        ed_idx = 0x2000;
-                    }
-                    else
-                    {
-                        st_idx = 0x00;
-                        ed_idx = 0x1000;
+                        if (rxByte == CylaTo.Datas.Data.DataDefine.DEF_PROG_ACK3 || rxByte == CylaTo.Datas.Data.DataDefine.DEF_PROG_ACK4 || rxByte == CylaTo.Datas.Data.DataDefine.DEF_PROG_ACKTEAM)
+                        {
+                            ed_idx = 0x2000;
+                        }
+                        else
+                        {
+                            ed_idx = 0x1000;
+                        }
                     }
                 }
                 else
@@ -783,20 +780,17 @@
                         st_idx = StartAddress;
                         ed_idx = EndAddress + 1;
                     }
-                    else if (rxByte == CylaTo.Datas.Data.DataDefine.DEF_PROG_ACK3 || rxByte == CylaTo.Datas.Data.DataDefine.DEF_PROG_ACK4)
+                    else
                     {
                         st_idx = CylaTo.Datas.Data.DataDefine.DEF_EP_USER_START_ADDR;
-                        ed_idx = 8192;
-                    }
-                    else if (rxByte == CylaTo.Datas.Data.DataDefine.DEF_PROG_ACKTEAM)
-                    {
-                        st_idx = CylaTo.Datas.Data.DataDefine.DEF_EP_USER_START_ADDR;
-                        ed_idx = 8192;
-                    }
-                    else
-                    {
-                        st_idx = CylaTo.Datas.Data.DataDefine.DEF_EP_USER_START_ADDR;
-                        ed_idx = 4096;
+                        if (rxByte == CylaTo.Datas.Data.DataDefine.DEF_PROG_ACK3 || rxByte == CylaTo.Datas.Data.DataDefine.DEF_PROG_ACK4 || rxByte == CylaTo.Datas.Data.DataDefine.DEF_PROG_ACKTEAM)
+                        {
+                            ed_idx = 8192;
+                        }
+                        else
+                        {
+                            ed_idx = 4096;
+                        }
                     }
                 }
                 else
